The plot helpers use casts and type checks that are harder to read than they need to be, and one of them hides mistakes. Change reports run `(pm as NibpOxyPlotModel).AnnotationChanged(...)` in four places. Given a plain PlotModel, this fails with a NullReferenceException that says nothing about the wrong model type. The event is raised with a manual null check, and the series and annotation loops test a type and then cast again. Please tidy these idioms without changing what callers get. The one intended difference is that a model of the wrong type should now fail with an InvalidCastException.

Several idioms in this helper class predate the language features that express them more directly. The worst one sits in the line-annotation code. MouseDown, MouseMove and MouseUp each report the line with `(pm as NibpOxyPlotModel).AnnotationChanged(la)`, and AnnotaionRefresh does the same for each line annotation. Using `as` and then dereferencing the result at once is a known anti-idiom. `as` is meant for when a failed conversion is an expected outcome that the code then checks. Here nothing checks the result, so a failed conversion becomes a null that is dereferenced on the spot.

The header comment already says these helpers expect a model created by NewPlotView. So the real question is what happens when that expectation is broken. Suppose a caller builds a plain PlotModel, adds a vertical line, and the user presses the left button on it. MouseDown thickens the stroke to 4, invalidates the plot, marks the event handled, and then throws a NullReferenceException. The message points at a null reference, not at the fact that the model had the wrong type. A direct cast expresses the same assumption honestly. It throws InvalidCastException, and that exception names both the source and target types. This is the single behaviour change I intend, and the task states it openly.

I don't want to write the cast four times, so I'll put it in one private static helper, RaiseAnnotationChanged(PlotModel pm, Annotation annotation), next to AnnotaionRefresh. The three mouse handlers and the refresh loop all call it. It stays private, so nothing outside the class gains a new name to rely on. The public AnnotationChanged on NibpOxyPlotModel keeps its signature. The form already calls it directly after adding the SBP line, so that call has to keep working, and it does.

I also considered two alternatives. A pattern-matching test like `pm is NibpOxyPlotModel m` would skip the report for a foreign model. That turns a misuse into silent data loss, because subscribers would simply stop hearing about drags, and it would change behaviour far more than the task allows. Keeping `as` and adding a null check plus a custom exception is just a verbose version of what the cast already does. The plain cast is the clearest of the three.

Inside NibpOxyPlotModel, the event is declared with an explicit `= null` initializer, which adds nothing because event fields start out null. AnnotationChanged then raises it with `if (AnnotationEvent != null) AnnotationEvent(obj);`. The null-conditional `AnnotationEvent?.Invoke(obj)` says the same thing in one expression. It also reads the delegate field only once, so a subscriber that unsubscribes between the check and the call can no longer cause a null invocation. With no subscribers it still does nothing, and the doc comment on the method stays accurate. The method stays virtual.

Two loops use the `is` test followed by a second cast. ClearLineSeries checks `series is LineSeries` and then writes `((LineSeries)series).Points.Clear()`. AnnotaionRefresh checks `annotation is LineAnnotation` inside a foreach over every annotation. LINQ's OfType<T> states the filtering directly. It yields the elements in their original order and includes subclasses, just as `is` does, so a series derived from LineSeries is still cleared and the order of refresh reports does not change. That needs `using System.Linq;` at the top. OfType works on any IEnumerable, and both the Series and Annotations collections of a PlotModel are enumerable, so no other support is needed.

I compared the two loops before and after. Take a NibpOxyPlotModel holding a point annotation, then a vertical line "SBP", then a vertical line "DBP". Today AnnotaionRefresh skips the point and raises AnnotationEvent twice, first with SBP and then with DBP. The new loop over OfType<LineAnnotation>() gives the same two calls in the same order. For ClearLineSeries, take a model with one LineSeries of five points and one AreaSeries from AddAreaSeries. Today the line ends with zero points and the area series is untouched. The new loop does exactly the same.

Now the changed case. A plain PlotModel holds one line annotation and AnnotaionRefresh runs. Today it throws NullReferenceException at the dereference of the `as` result. After the change it throws InvalidCastException from the helper's cast. If that plain model holds no line annotations, neither version reaches the cast and neither throws, because the cast happens only inside the filtered loop. For a null pm, the handlers and the refresh loop still touch pm itself first, through InvalidatePlot or Annotations, so the existing NullReferenceException stays as it is.

The timing of the failure does not move either. AddLineAnnotaion still adds the annotation without checking the model type. The cast runs only when a handler fires, after that handler has updated the stroke thickness or position and invalidated the plot, and in MouseDown and MouseUp after it has set Handled. All of that order is preserved: the cast replaces each old report call in place. In MouseMove the report still happens only when `fire` is true, so a vertical line pulled below 4 still moves nothing and reports nothing.

The header comment describes the handlers as "casting the given PlotModel to NibpOxyPlotModel", which stays true. It should also say what happens with any other model, since that is now a deliberate contract and not an accident. I'll extend the sentence about expecting a NewPlotView model to name the InvalidCastException. The helper gets its own short doc comment saying the same. The AddLineAnnotaion summary already says every handler reports through AnnotationChanged, which is still correct.

A test should cover several cases. Subscribe to AnnotationEvent on a NibpOxyPlotModel holding mixed annotations, call AnnotaionRefresh, and assert that exactly the line annotations arrive, in insertion order. Call AnnotationChanged with no subscribers and assert it does not throw. Run ClearLineSeries on a model with a line series and an area series and assert that the line's Points is empty while the series count is unchanged. Put a line annotation on a plain PlotModel and assert that AnnotaionRefresh throws InvalidCastException. The mouse handlers are harder to drive without a view. But refresh goes through the same private helper as the handlers, so the exception type checked there covers them as well.

Nothing else in the file needs to change. The axis helpers, the series builders and NewPlotView do not touch these idioms. The public names AddLineAnnotaion and AnnotaionRefresh, misspellings included, stay as they are because the form calls them by those names.

@@ -3,11 +3,13 @@
  * markers, draggable line annotations, and a WinForms PlotView whose model is a NibpOxyPlotModel.
  * The line-annotation mouse handlers and AnnotaionRefresh report changes by casting the given
  * PlotModel to NibpOxyPlotModel and calling AnnotationChanged, which raises AnnotationEvent. These
- * helpers therefore expect a model created by NewPlotView. The AxisX helpers move the default
+ * helpers therefore expect a model created by NewPlotView; with any other model type the report
+ * fails with an InvalidCastException. The AxisX helpers move the default
  * x-axis window by rewriting its Minimum and Maximum, keeping its current width when they shift
  * it.
  */
 using System;
+using System.Linq;
 using OxyPlot;
 using OxyPlot.Annotations;
 using OxyPlot.Axes;
@@ -22,15 +24,14 @@
     /// </summary>
     public class NibpOxyPlotModel : PlotModel
     {
-        public event Action<Annotation> AnnotationEvent = null;
+        public event Action<Annotation> AnnotationEvent;
         /// <summary>
         /// Raises AnnotationEvent with the changed annotation; with no subscribers the call does
         /// nothing.
         /// </summary>
         public virtual void AnnotationChanged(Annotation obj)
         {
-            if (AnnotationEvent != null)
-                AnnotationEvent(obj);
+            AnnotationEvent?.Invoke(obj);
         }
     }
 
@@ -172,7 +173,7 @@
                 la.StrokeThickness = 4;
                 pm.InvalidatePlot(false);
                 e.Handled = true;
-                (pm as NibpOxyPlotModel).AnnotationChanged(la);
+                RaiseAnnotationChanged(pm, la);
             };
 
             // Move and up events reach the line only after its MouseDown has marked the event
@@ -202,7 +203,7 @@
                 {
                     // InvalidatePlot(false) redraws the plot without re-reading series data.
                     pm.InvalidatePlot(false);
-                    (pm as NibpOxyPlotModel).AnnotationChanged(la);
+                    RaiseAnnotationChanged(pm, la);
                 }
                 e.Handled = true;
 
@@ -214,7 +215,7 @@
                 la.StrokeThickness = 2;
                 pm.InvalidatePlot(false);
                 e.Handled = true;
-                (pm as NibpOxyPlotModel).AnnotationChanged(la);
+                RaiseAnnotationChanged(pm, la);
             };
 
             pm.Annotations.Add(la);
@@ -223,17 +224,24 @@
 
 
         /// <summary>
+        /// Reports annotation through the AnnotationChanged of pm. The model must be a
+        /// NibpOxyPlotModel, such as the one NewPlotView creates; any other model type makes the
+        /// cast throw InvalidCastException.
+        /// </summary>
+        private static void RaiseAnnotationChanged(PlotModel pm, Annotation annotation)
+        {
+            ((NibpOxyPlotModel)pm).AnnotationChanged(annotation);
+        }
+
+        /// <summary>
         /// Reports every line annotation once through AnnotationChanged so subscribers can resync
         /// with the current positions; other annotation kinds are skipped.
         /// </summary>
         public static void AnnotaionRefresh(PlotModel pm)
         {
-            foreach (var annotation in pm.Annotations)
-            {
-                if (annotation is LineAnnotation)
-                {
-                    (pm as NibpOxyPlotModel).AnnotationChanged(annotation);
-                }
+            foreach (var annotation in pm.Annotations.OfType<LineAnnotation>())
+            {
+                RaiseAnnotationChanged(pm, annotation);
             }
         }
 
@@ -264,12 +272,9 @@
         /// </summary>
         public static void ClearLineSeries(PlotModel pm)
         {
-            foreach (var series in pm.Series)
-            {
-                if (series is LineSeries)
-                {
-                    ((LineSeries)series).Points.Clear();
-                }
+            foreach (var series in pm.Series.OfType<LineSeries>())
+            {
+                series.Points.Clear();
             }
         }
         /// <summary>
